The two GetListObject overloads, the one that reads the whole view and the one that takes a condition, each carry their own hand-written conversion of all the columns. When a column's handling is corrected or a column is added in one of them, the other silently keeps the old behaviour, and the same database row then comes back differently depending on which overload was asked. The column handling for list reads should exist once, so both overloads always agree. Queries, values, row order, empty results and exception types must stay as they are today. GetObject keeps its present behaviour.

GetListObject comes in two overloads. One takes only a schema, the other also takes a condition and parameters. Both ask the data context for a DataTable, walk table.Rows, and fill a new ElleDor.view_TLPhoneBillDetail for every row. The only real difference is the SQL they send: the conditional overload gives the view the alias A and selects A.*, while the plain one does not.

The conversion itself is long. The conditional overload handles eighteen columns, each with its own DBNull check and its own assignment, and its summary says outright that it uses the same hand mapping as the overload above. That sentence is a promise nothing enforces. The compiler has no opinion if somebody changes how TienCuocCoDinh is read in one loop and forgets the other.

The failure this invites is a quiet one. Suppose the view gains a column and a property is filled for it in the plain overload only. Callers of the conditional overload get objects with that property at its initial value, with no exception to point at the omission. A screen that loads everything first and then filters would probably show the value and then lose it. That is why I want one piece of code rather than a stronger comment.

The duplicated part starts at the creation of the items list and ends at its return, and it depends on nothing but the table. So I cut the work there: each overload builds its query, fetches its table and passes that table to a private method, MapRows, which returns the list. MapRows touches no instance state, so it is static, and the signature makes it plain that it cannot issue a query of its own.

I make the plain overload's existing loop the body of MapRows instead of writing a fresh one. The overload ends right after it hands over its table, and the loop that follows becomes the shared method. The conditional overload then gives up its copy and returns MapRows(table). Nothing about the conversion rules has to be retyped, which matters for a run of eighteen similar blocks where a slip in one name is easy to miss.

The obvious shortcut would be to have the plain overload call the conditional one with an empty condition. I reject it because it changes the SQL: the text would become SELECT A.* with an alias and a trailing space where SELECT * goes out now. The rows would probably be the same, but a cleanup of the mapping has no business altering what is sent to the server.

The other candidate is the ToList extension, which the header comment says the column-limited methods already use. It is tempting because it would remove the hand mapping altogether. But its conversion rules live elsewhere and would have to be checked against every one of these: the direct Guid casts, Convert.ToDecimal for DebitValue and TongTien, Convert.ToInt32 for TienCuocCoDinh and TongSim. If it treats a fractional number or a text date differently, existing callers get other values or new exceptions. I keep the explicit rules.

GetObject needs a decision as well, since the header comment counts it among the methods that map by hand. It does not fit MapRows as it stands: MapRows converts the whole table, whereas GetObject is documented to build one object from the first returned row. Sending it through MapRows would convert rows nobody asked for, and a bad value in a later row could make a call fail that succeeds today. A method working on a single row could serve all three, but that means rewriting GetObject too, and I keep this work to the list reads. I do state the remaining dependency in its summary, so that whoever adds a column knows there is a second place to visit.

Take a call with schema dbo and the condition WHERE A.TongSim > 3. Today the text sent is SELECT A.* FROM dbo.[view_TLPhoneBillDetail] A WHERE A.TongSim > 3. Say one row comes back with DebitValue as the double 12.5, TienCuocCoDinh as the decimal 7.5 and Note as DBNull. The present loop yields one object with DebitValue 12.5m and TienCuocCoDinh 8, since Convert.ToInt32 rounds half to even, and Note is never assigned. Afterwards the query is the same string and MapRows applies the same conversions, so the list again holds one object with 12.5m, 8 and an unassigned Note.

The empty case is just as simple. With no matching rows the present conditional overload creates its list, skips the loop and returns the list with a Count of 0. MapRows also creates the list before it looks at any row, so the result is still an empty list and not null. Callers that iterate without checking stay safe.

Failures need a little care. If DetailId arrives as a string, the cast to Guid throws InvalidCastException today and still does, because the bare throw in each catch passes the exception on unchanged. The one observable difference is that the stack trace gains a MapRows frame between the conversion and the overload. I give MapRows the same try and rethrow as its neighbours, which adds no behaviour but follows the pattern used here and leaves the loop at its present indentation.

For callers nothing moves. Both overloads keep their signatures, and MapRows is private, so the interface needs no new member. The data context constructs this class with new MVIewtlphonebilldetail(this), and that still compiles because I ask for no further constructor argument. No new using directive is needed either, since DataTable and List are already in use here.

Several comments would become misleading if I left them alone. The header describes the hand mapping without saying where it lives, so it now names the shared code and the separate one in GetObject. The plain overload's summary says it maps the rows itself, which stops being true. The conditional overload's summary refers to the overload above, and with MapRows standing between the two, naming the shared method is clearer. What that summary says about the alias A stays, because callers writing conditions rely on it.

A test should go through the public overloads rather than reach for the private method. With a stand-in IDataContext that returns the same prepared table to both, every property should match between the two results, including a row full of DBNull values and a row with 7.5 in TienCuocCoDinh. It should also pin the two query strings exactly, check that two rows sharing a DetailId give two objects in table order, and confirm that an empty table gives an empty list from each overload.

@@ -4,7 +4,8 @@
  * the schema, the bracketed view name and an optional condition into a SELECT string and sends it,
  * with any parameters, to the injected data context. GetData serves plain reads and GetDataRows
  * serves paged ones. The list and single-object methods that take no column list copy every
- * non-DBNull column into a property by hand, while the column-limited methods delegate mapping to
+ * non-DBNull column into a property by hand: both list overloads share the code in MapRows, and
+ * GetObject has its own for one row. The column-limited methods delegate mapping to
  * the ToList and ToObject extensions. The single shared state is the data context stored by the
  * constructor.
  */
@@ -71,8 +72,8 @@
 
 
         /// <summary>
-        /// Maps every row of the view to a new object; an empty view yields an empty list rather
-        /// than null.
+        /// Reads every row of the view and lets MapRows build the objects; an empty view yields an
+        /// empty list rather than null.
         /// </summary>
         public  List<ElleDor.view_TLPhoneBillDetail> GetListObject(string schema)
         {
@@ -81,6 +82,25 @@
 
                 string queryString = "SELECT * FROM " + schema + ".[view_TLPhoneBillDetail]";
                 DataTable table = _dataContext.GetData(queryString);
+                return MapRows(table);
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one place where list reads turn view rows into objects. Both GetListObject overloads
+        /// end here, so a column added or corrected below applies to each of them. The table has to
+        /// contain every column named in the loop, because a missing one throws ArgumentException.
+        /// </summary>
+        private static List<ElleDor.view_TLPhoneBillDetail> MapRows(DataTable table)
+        {
+            try
+            {
+
                 List<ElleDor.view_TLPhoneBillDetail> items = new List<ElleDor.view_TLPhoneBillDetail>();
                 foreach (DataRow row in table.Rows)
                 {
@@ -203,8 +223,8 @@
         }
 
         /// <summary>
-        /// Same hand mapping as the overload above, but the view carries alias A, so the condition
-        /// may refer to A.-prefixed columns.
+        /// Builds its objects through MapRows like the overload without a condition, but the view
+        /// carries alias A, so the condition may refer to A.-prefixed columns.
         /// </summary>
         public  List<ElleDor.view_TLPhoneBillDetail> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -213,104 +233,7 @@
 
                 string queryString = "SELECT A.* FROM " + schema + ".[view_TLPhoneBillDetail] A " + condition;
                 DataTable table = _dataContext.GetData(queryString, parameters);
-                List<ElleDor.view_TLPhoneBillDetail> items = new List<ElleDor.view_TLPhoneBillDetail>();
-                foreach (DataRow row in table.Rows)
-                {
-                    ElleDor.view_TLPhoneBillDetail item = new ElleDor.view_TLPhoneBillDetail();
-                    
-					if (row["DetailId"] != null && row["DetailId"] != DBNull.Value)
-					{
-						item.DetailId = (Guid)row["DetailId"];
-					}
-					
-					if (row["FK_PhoneBill"] != null && row["FK_PhoneBill"] != DBNull.Value)
-					{
-						item.FK_PhoneBill = (Guid)row["FK_PhoneBill"];
-					}
-					
-					if (row["FK_PhoneId"] != null && row["FK_PhoneId"] != DBNull.Value)
-					{
-						item.FK_PhoneId = (Guid)row["FK_PhoneId"];
-					}
-					
-					if (row["DebitValue"] != null && row["DebitValue"] != DBNull.Value)
-					{
-						item.DebitValue = Convert.ToDecimal(row["DebitValue"]);
-					}
-					
-					if (row["PhoneNumber"] != null && row["PhoneNumber"] != DBNull.Value)
-					{
-						item.PhoneNumber = Convert.ToString(row["PhoneNumber"]);
-					}
-					
-					if (row["TienCuocCoDinh"] != null && row["TienCuocCoDinh"] != DBNull.Value)
-					{
-						item.TienCuocCoDinh = Convert.ToInt32(row["TienCuocCoDinh"]);
-					}
-					
-					if (row["ProdiverName"] != null && row["ProdiverName"] != DBNull.Value)
-					{
-						item.ProdiverName = Convert.ToString(row["ProdiverName"]);
-					}
-					
-					if (row["PayDate"] != null && row["PayDate"] != DBNull.Value)
-					{
-						item.PayDate = Convert.ToDateTime(row["PayDate"]);
-					}
-					
-					if (row["TongSim"] != null && row["TongSim"] != DBNull.Value)
-					{
-						item.TongSim = Convert.ToInt32(row["TongSim"]);
-					}
-					
-					if (row["TongTien"] != null && row["TongTien"] != DBNull.Value)
-					{
-						item.TongTien = Convert.ToDecimal(row["TongTien"]);
-					}
-					
-					if (row["TTFullName"] != null && row["TTFullName"] != DBNull.Value)
-					{
-						item.TTFullName = Convert.ToString(row["TTFullName"]);
-					}
-					
-					if (row["EmployeeName"] != null && row["EmployeeName"] != DBNull.Value)
-					{
-						item.EmployeeName = Convert.ToString(row["EmployeeName"]);
-					}
-					
-					if (row["EmployeeCode"] != null && row["EmployeeCode"] != DBNull.Value)
-					{
-						item.EmployeeCode = Convert.ToString(row["EmployeeCode"]);
-					}
-					
-					if (row["ShortName"] != null && row["ShortName"] != DBNull.Value)
-					{
-						item.ShortName = Convert.ToString(row["ShortName"]);
-					}
-					
-					if (row["BranchName"] != null && row["BranchName"] != DBNull.Value)
-					{
-						item.BranchName = Convert.ToString(row["BranchName"]);
-					}
-					
-					if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-					{
-						item.DepartmentName = Convert.ToString(row["DepartmentName"]);
-					}
-					
-					if (row["SubDepartmentName"] != null && row["SubDepartmentName"] != DBNull.Value)
-					{
-						item.SubDepartmentName = Convert.ToString(row["SubDepartmentName"]);
-					}
-					
-					if (row["Note"] != null && row["Note"] != DBNull.Value)
-					{
-						item.Note = Convert.ToString(row["Note"]);
-					}
-					
-                    items.Add(item);
-                }
-                return items;
+                return MapRows(table);
             }
             catch
             {
@@ -350,7 +273,8 @@
         }
         /// <summary>
         /// Gives null for an empty result; otherwise it builds a single object from the first
-        /// returned row.
+        /// returned row. That row is mapped here and not in MapRows, which converts whole tables, so
+        /// a column added there has to be added here as well.
         /// </summary>
         public ElleDor.view_TLPhoneBillDetail GetObject(string schema, string condition, params object[] parameters)
         {
